The sharing state exposes separate flags for output in progress, share link in progress, finished, canceled and cancel allowed, but nothing says what they mean together. Each view has to combine them itself, and a cancel control that follows only the cancel-allowed flag stays available after a run has ended. Setting these flags also never prompts commands to re-check whether they can run, although a reset does. Provide one bindable answer for where the current run stands and whether it can be canceled right now, kept current as the flags change. Existing flags must keep their meaning.

The state of a run is spread over five booleans here: OutputInProgress, ShareLinkInProgress, CanCancelOutput, OutputFinished and OutputCanceled. Each setter does one thing, which is to pass its value to SetProperty. None of them looks at the others, so the object can hold combinations such as finished and in progress at once, and it offers no opinion on which of the two a view should believe. That leaves the interpretation to whoever binds to it.

The cancel case shows the cost best. CanCancelOutput says whether cancelling is allowed, and nothing in its setter or its neighbours ties it to whether there is still something to cancel. The output progress dialog is given a canCancel value, a cancel action and this whole state object, so the question of when cancel should be offered is a live one for it. A binding to CanCancelOutput alone gives the wrong answer once the work is over.

There is a second gap in the same setters. Reset ends by calling CommandManager.InvalidateRequerySuggested, and its comment explains that command conditions may depend on the flags just cleared. If that is true when the flags are cleared, it is equally true when they are set, yet the setters ask for no requery. WPF does requery on its own after user input, so a button often catches up at the next click or key press, but an output that finishes by itself brings no such input with it.

I want a derived value, not another stored one. A stored phase would be a sixth piece of state that callers could let drift away from the flags, and Reset would have to remember to clear it. A getter that reads the flags cannot disagree with them. The class already works this way for the texts derived from FinishShareType, where the setter raises the notices for the computed properties, so the pattern is familiar to anyone maintaining this code.

So I add an enum, SharingOutputPhase, with Idle, Outputting, SharingLink, Finished and Canceled, and a read-only OutputPhase property that works out the value. Beside it goes CanCancelNow, which is true only when CanCancelOutput is true and the phase is one of the two working ones. An enum suits WPF triggers well, because a style can switch on one value where it would otherwise need a multi-condition trigger over several booleans.

The order of the checks is the real decision. Canceled comes first, then Finished, then SharingLink, then Outputting, and Idle is what remains. The end flags have to beat the progress flags because a caller may well set OutputFinished or OutputCanceled before it gets round to clearing OutputInProgress, and during that interval the useful answer is that the run is over. Cancel beats finish because a run the user stopped should not be presented as a success.

Between the two working phases I let the share link win. If both flags are on, the link is the narrower description of what is happening, and reporting plain output would hide it. One arrangement still has to be checked against the callers: if some flow sets OutputFinished first and only then starts on the link, the phase reads Finished throughout the link step. I accept that, since the finished flag is an explicit statement by the caller, but it should be known.

Take a run where CanCancelOutput and OutputInProgress are both true and the caller then sets OutputFinished to true without touching the other two. Under the present lines the finished flag changes and CanCancelOutput still reads true, so a cancel button bound to it remains enabled. Under the new lines OutputPhase goes from Outputting to Finished and CanCancelNow goes from true to false at that same assignment, while CanCancelOutput itself still reads true.

Now take a run where cancelling is allowed and only ShareLinkInProgress is true. Today a view that watches OutputInProgress alone sees false and could conclude that nothing is going on. With the derived value the phase is SharingLink and CanCancelNow is true. When OutputCanceled is then set, the phase becomes Canceled and CanCancelNow turns false, whatever the link flag says at that moment. If every flag is false the phase is Idle, and an allowed cancel still yields false.

The alternative I weighed is making the setters enforce consistency, for instance having OutputFinished clear OutputInProgress. That would change what existing callers read back after they write a flag, and the order in which they happen to write would start to matter. I also considered making CanCancelOutput itself return the combined value, but then its getter would stop returning what was assigned. Leaving the flags as plain storage and deriving beside them keeps every current reader on the values it gets now.

The notices go through one private helper, NotifyOutputPhaseChanged, which raises OutputPhase and CanCancelNow and then asks for the requery. The four flags that feed the phase call it only when SetProperty reports a change, so writing the same value again stays quiet. CanCancelOutput does not influence the phase, so its setter raises only CanCancelNow and the requery. A flag may change without the phase moving, in which case the extra notice merely causes a reread of the same value.

Reset needs no new statement. It raises a notice with an empty name, which tells WPF to reread every property, and the computed ones are included in that. It also already asks for its own requery. ISharingStateInterop stays as it is too, because the additions exist for bindings and not for whatever sits behind that interface. The header comment does need a sentence, since it lists which setters do more than store a value.

Listeners will notice two things. A handler attached to PropertyChanged now receives additional names after each flag change, which is harmless to anything that filters by name. Commands are also re-evaluated more often, but only when one of the five flags changes value. Threading deserves care: the requery works for the dispatcher of the calling thread, so a flag set from a worker thread probably gains nothing from it. That is the same limit the existing calls have, and I do not try to solve it here.

Tests should pin the precedence above all: finished with in progress still on gives Finished, finished and canceled together gives Canceled, both progress flags together give SharingLink, and all flags off gives Idle. CanCancelNow should be checked as true in both working phases with cancel allowed, and false in every other phase or with cancel disallowed. A notification test should confirm that changing a flag that feeds the phase announces both derived names, that repeating the same value announces nothing, and that after Reset the phase reads Idle.

@@ -3,6 +3,8 @@
  * and finish flags, and the texts for the finish and sharing controls. Views such as the progress
  * dialog bind to it. Setters go through SetProperty. CurrentDocumentShareType also asks WPF to
  * requery command CanExecute, and FinishShareType also refreshes two computed text properties.
+ * The progress, finish and cancel flags also refresh the computed OutputPhase and CanCancelNow,
+ * which sum the flags up for views, and ask for the same requery.
  * Reset puts the completion, cancel and in-progress flags back to their starting values.
  */
 using System.Windows;
@@ -11,6 +13,27 @@
 
 namespace SnagitCommonDotNet.Outputs
 {
+    /// <summary>
+    /// The single phase that the separate flags of SharingStateViewModel add up to.
+    /// </summary>
+    public enum SharingOutputPhase
+    {
+        /// <summary>No work is in progress and no end flag is set.</summary>
+        Idle,
+
+        /// <summary>The output itself is in progress.</summary>
+        Outputting,
+
+        /// <summary>A share link is in progress, with or without the output.</summary>
+        SharingLink,
+
+        /// <summary>The run is marked finished and was not canceled.</summary>
+        Finished,
+
+        /// <summary>The run is marked canceled.</summary>
+        Canceled
+    }
+
     public class SharingStateViewModel : ViewModelBase, ISharingStateInterop
     {
         /// <summary>
@@ -58,6 +81,18 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// OutputPhase and CanCancelNow have no backing field, so every setter of a flag that feeds
+        /// the phase calls this after a change. Commands may depend on the same flags, so they are
+        /// asked to re-evaluate CanExecute as well.
+        /// </summary>
+        private void NotifyOutputPhaseChanged()
+        {
+            OnPropertyChanged(nameof(OutputPhase));
+            OnPropertyChanged(nameof(CanCancelNow));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         #region Properties
@@ -171,7 +206,10 @@
             get { return _outputInProgress; }
             set
             {
-                SetProperty(ref _outputInProgress, value);
+                if (SetProperty(ref _outputInProgress, value))
+                {
+                    NotifyOutputPhaseChanged();
+                }
             }
         }
 
@@ -190,7 +228,10 @@
             get { return _shareLinkInProgress; }
             set
             {
-                SetProperty(ref _shareLinkInProgress, value);
+                if (SetProperty(ref _shareLinkInProgress, value))
+                {
+                    NotifyOutputPhaseChanged();
+                }
             }
         }
 
@@ -199,7 +240,12 @@
             get { return _canCancelOutput; }
             set
             {
-                SetProperty(ref _canCancelOutput, value);
+                // The phase does not depend on this flag, only CanCancelNow does.
+                if (SetProperty(ref _canCancelOutput, value))
+                {
+                    OnPropertyChanged(nameof(CanCancelNow));
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -208,7 +254,10 @@
             get { return _outputFinished; }
             set
             {
-                SetProperty(ref _outputFinished, value);
+                if (SetProperty(ref _outputFinished, value))
+                {
+                    NotifyOutputPhaseChanged();
+                }
             }
         }
 
@@ -217,7 +266,52 @@
             get { return _outputCanceled; }
             set
             {
-                SetProperty(ref _outputCanceled, value);
+                if (SetProperty(ref _outputCanceled, value))
+                {
+                    NotifyOutputPhaseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the current run stands, computed from the progress, finish and cancel flags.
+        /// </summary>
+        public SharingOutputPhase OutputPhase
+        {
+            get
+            {
+                // The end flags come first, since a caller may set one before it clears the
+                // progress flags. A canceled run is never reported as finished.
+                if (OutputCanceled)
+                {
+                    return SharingOutputPhase.Canceled;
+                }
+
+                if (OutputFinished)
+                {
+                    return SharingOutputPhase.Finished;
+                }
+
+                // When both progress flags are set, the share link is the more specific answer.
+                if (ShareLinkInProgress)
+                {
+                    return SharingOutputPhase.SharingLink;
+                }
+
+                return OutputInProgress ? SharingOutputPhase.Outputting : SharingOutputPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// True only while there is work in progress and CanCancelOutput allows canceling it.
+        /// </summary>
+        public bool CanCancelNow
+        {
+            get
+            {
+                SharingOutputPhase phase = OutputPhase;
+                return CanCancelOutput
+                    && (phase == SharingOutputPhase.Outputting || phase == SharingOutputPhase.SharingLink);
             }
         }
 
